The setup wizard window hides its title-bar close button so that nobody leaves half way without being asked, but Alt+F4 still closes it at once, with no question and no cancel recorded in TheWizardResult. Closing it that way should ask the same question as the wizard's own cancel and, on Yes, record WizardCanceled, even if the wizard has failed before. On No the wizard stays open. Escape should ask too, unless the focused control uses the key itself. Only one such question may be up at a time, and code that closes the window itself must not be prompted.

On load the window clears WS_SYSMENU from its style, which takes away the close button and the system menu. The intent is clear from the cancel case: leaving the wizard should pass through a Yes/No question, and only Yes records WizardCanceled, unsubscribes and closes. Clearing the style bit removes the button, though, and not the close command behind it.

Alt+F4 does not need the button. Windows turns that key into a WM_SYSCOMMAND message carrying SC_CLOSE, and the default handling of that message closes the window. Nothing in the load handler intercepts it, so the window goes away without passing through WizardControl_OnWizardEvent at all. The header's claim that the window closes only through completion or a confirmed cancel is therefore not true today.

The result is the worse half of the problem. TheWizardResult is written only in the three event cases, so after Alt+F4 on a fresh wizard it still holds the default value of its enum, and after a failure it still holds WizardFailed. Whoever reads it afterwards cannot tell that the user walked away.

The obvious remedy is to override the closing step and set its Cancel flag unless the user confirms. I decide against that, because it also catches Close() called from code. The main window keeps a reference to the wizard in a field and creates it in its device-event code, so it probably closes the wizard itself when a device goes away. A question there would be wrong, and answering No would leave a wizard running with no device.

Catching the close command separates the two cases cleanly. Window.Close() in WPF does not travel through WM_SYSCOMMAND, so a hook that looks only for SC_CLOSE sees what the user asks for and nothing that the program asks for. The load handler already holds the native handle for the style change, so HwndSource.FromHwnd on the same handle is the natural place to attach it. System.Windows.Interop is already imported.

The command value needs some care. Windows reserves the low four bits of wParam for its own use in this message, so I mask with 0xFFF0 before comparing. A value of 0xF060 matches SC_CLOSE, and so does 0xF063 once it is masked, while 0xF020, the minimise command, passes through untouched. I read wParam with ToInt64 so that a 64-bit value cannot overflow the conversion.

Escape belongs to the same wish, since it is the key people expect to cancel a dialog. I take it in an OnKeyDown override, which is the bubbling event, so a control inside a wizard page gets the key first. An open drop-down list that uses Escape to close itself marks the event as handled, and the window then leaves it alone. I also skip repeats, because a key still held down from dismissing the question would otherwise bring it straight back.

Both routes end in RequestCancel, which posts the question to the dispatcher instead of showing it on the spot. A confirmed cancel destroys the window, and I do not want that to happen while the window's own message hook is still on the stack. The hook marks the command as handled and returns, and the question comes up just afterwards.

Posting brings two small races, and both are checked when the posted action runs. If the program closes the window in between, isClosed is set by OnClosed and no question appears for a window that is gone. If two requests are queued, the first raises openMessages while its box is up, assuming the box is modal and pumps messages, as its use of the return value suggests. The second then finds the counter above zero and gives up. I use a counter and not a flag because a failure message could come up while the cancel question is still showing, and the inner box closing must not reopen the door.

The question itself moves out of the switch into ConfirmCancel, so the wizard's own cancel and the two new routes share one text, one result and one unsubscribe. The WizardCanceled case calls ConfirmCancel directly and does not consult openMessages, so that path keeps asking exactly as it does now. The new routes do skip whatever the wizard control does before it raises its cancel event. That is probably only button handling, but it has to be checked before this is relied on.

The two message boxes differ only in text and buttons, so ShowMessage takes those and supplies the title, button captions and owner. It returns whether the answer was Yes, and the failure case ignores that. I leave the GetString calls with their literal keys at the call sites and do not pass a key into the helper. The culture tests select wizard sources by path and treat this file separately, so a key that is no longer a literal argument might slip past such a scan. The title is now looked up only when a box is shown, so completion no longer fetches a string that it never used.

Here is Alt+F4 after a failure. In the present lines the failure message is shown, the result becomes WizardFailed and the window stays open; Alt+F4 then closes it with WizardFailed still recorded. With the new lines the hook sees 0xF060 and the wiz.4.2.0 question appears. Yes gives WizardCanceled and closes, just as the wizard's own cancel already does after a failure, while No leaves WizardFailed and the window in place.

Escape on a running page behaves the same way. In the present lines the window has no handling of its own for the key. With the new lines the first press asks the question, further requests while it is up are dropped, and No leaves TheWizardResult exactly as it was. The header now describes these routes, and the result property gains a note that closing from code leaves its value alone.

A test should send WM_SYSCOMMAND with 0xF060 to a loaded window and check that it is still open while the question shows, then that Yes records WizardCanceled and No changes nothing. It should also pin down that 0xF063 counts as a close, that Close() from code raises no question, and that a handled Escape is ignored. Two requests in a row should produce a single question.

@@ -1,9 +1,10 @@
 /*
  * Dialog window that runs the complete-setup wizard on configurations obtained through Clone and
  * records how it ended in TheWizardResult. On load it removes the title-bar close button, builds
- * the setup, adds the wizard control and starts it. The window then closes only through the
- * wizard's completion path or a confirmed cancel. Assigning LanguagePack sets the window title
- * through SetStrings.
+ * the setup, adds the wizard control and starts it. The user then leaves the window only through
+ * the wizard's completion path or a confirmed cancel; Alt+F4 and Escape ask the same question as
+ * the wizard's own cancel. Close called from code closes without asking. Assigning LanguagePack
+ * sets the window title through SetStrings.
  */
 #region - Namespaces -
 using Controls.Wizard.CompleteSetup;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 #endregion
 
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Written when the wizard completes or fails and when the user confirms a cancel, however
+        /// the cancel was asked for. Closing the window from code leaves it as it is.
+        /// </summary>
         private WizardResult theWizardResult;
         public WizardResult TheWizardResult
         {
@@ -100,6 +106,14 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// Win32 system command message and its close command, which Alt+F4 still sends without the
+        /// close button. The low four bits of the command are reserved by Windows, hence the mask.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -114,6 +128,18 @@
         {
             Margin = new Thickness(4),
         };
+
+        #endregion
+
+        #region - Cancel state -
+
+        /// <summary>
+        /// Number of message boxes this window is showing. Alt+F4 and Escape are ignored while it
+        /// is above zero.
+        /// </summary>
+        private int openMessages;
+
+        private bool isClosed;
 
         #endregion
 
@@ -141,6 +167,9 @@
 
             // Disable the close button
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            // Alt+F4 works without the button, so the close command is caught as well.
+            HwndSource.FromHwnd(hwnd).AddHook(this.WindowHook);
 
             // The setup is assigned and the handler subscribed before Start, because Start reads
             // WizardSetup to build the step list and show the first page.
@@ -150,10 +179,85 @@
             wizardControl.Start();
         }
 
+        /// <summary>
+        /// Turns the user's close command into a cancel request. Close called from code does not
+        /// send this command and so is not affected.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+                this.RequestCancel();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that uses Escape itself, such as an open drop-down list, has already
+            // handled the key. Repeats are skipped so that a held key does not ask again.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            this.RequestCancel();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Asks for a cancel on behalf of the window. The question is posted, because a confirmed
+        /// cancel destroys the window and must not do so inside its own message hook.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.isClosed || this.openMessages > 0)
+                    return;
+
+                this.ConfirmCancel();
+            }));
+        }
+
+        private void ConfirmCancel()
+        {
+            if (this.ShowMessage(CultureManager.GetString(this.LanguagePack, "wiz.4.2.0"), DialogBase.DialogBaseVisibleButtons.YesNo))
+            {
+                this.TheWizardResult = WizardResult.WizardCanceled;
+                this.wizardControl.OnWizardEvent -= WizardControl_OnWizardEvent;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box over this window and returns true if it was answered with Yes.
+        /// </summary>
+        private bool ShowMessage(string message, DialogBase.DialogBaseVisibleButtons buttons)
+        {
+            string title = CultureManager.GetString(this.LanguagePack, "wiz.4.0.0");
+
+            this.openMessages++;
+            try
+            {
+                return DialogMessageBox.Show(message, title, CultureManager.GetButtonsString(this.LanguagePack), buttons, DialogBase.DialogBaseButtonsPosition.Center, GetWindow(this)) == DialogBase.DialogBaseResult.Yes;
+            }
+            finally
+            {
+                this.openMessages--;
+            }
+        }
+
         private void WizardControl_OnWizardEvent(object sender, WizardEventArgs e)
         {
-            string title = CultureManager.GetString(this.LanguagePack, "wiz.4.0.0");
-
             // Completion and a confirmed cancel record the result, unsubscribe and close.
             // Answering No to the cancel prompt keeps the wizard open with the result unchanged. A
             // failure shows a message and records WizardFailed but leaves the window open.
@@ -166,16 +270,11 @@
                     break;
 
                 case WizardResult.WizardCanceled:
-                    if (DialogMessageBox.Show(CultureManager.GetString(this.LanguagePack, "wiz.4.2.0"), title, CultureManager.GetButtonsString(this.LanguagePack), DialogBase.DialogBaseVisibleButtons.YesNo, DialogBase.DialogBaseButtonsPosition.Center, GetWindow(this)) == DialogBase.DialogBaseResult.Yes)
-                    {
-                        this.TheWizardResult = WizardResult.WizardCanceled;
-                        this.wizardControl.OnWizardEvent -= WizardControl_OnWizardEvent;
-                        this.Close();
-                    }
+                    this.ConfirmCancel();
                     break;
 
                 case WizardResult.WizardFailed:
-                    DialogMessageBox.Show(CultureManager.GetString(this.LanguagePack, "wiz.4.3.0"), title, CultureManager.GetButtonsString(this.LanguagePack), DialogBase.DialogBaseVisibleButtons.Ok, DialogBase.DialogBaseButtonsPosition.Center, GetWindow(this));
+                    this.ShowMessage(CultureManager.GetString(this.LanguagePack, "wiz.4.3.0"), DialogBase.DialogBaseVisibleButtons.Ok);
                     this.TheWizardResult = WizardResult.WizardFailed;
                     break;
             }
